The attachments panel shows nothing beneath the uploader both while a question's attachments are still loading and when the question has none. Users can't tell these cases apart, so the panel should say which applies. Questions with documents should keep their rows as they are.

The panel draws a row per document once the attachments have loaded, and nothing in their place otherwise. Two different situations therefore look the same: the load is still running, or it has finished and the question has no documents. Someone who opens a question on a slow connection can take the blank area for an answer and upload a file that is already there.

Both states can be derived from what the render code already reads, so I need no new parameter and nothing new from the view model. The `else` of the loaded check is the loading case, and an empty `ViewModel.Documents` inside it is the empty case. An optional message parameter would leave the panel blank until each parent set it, and `QuestionDialog`, which opens this component, would gain nothing by default. I check for emptiness with `Any()`, which works whatever collection type `Documents` is, and import `System.Linq` explicitly for it.

The new texts take sequence numbers 22 and 23, above the 21 used by the last button attribute, so the renderer does not confuse a message with a document row. Deleting the last document should bring up the empty text on the next render, assuming the view model drops it from `Documents`. One thing still has to be checked: if a failed load leaves `AttachmentsLoaded` false without throwing, the loading text stays up where the area is blank today. The summary comment at the top also has to describe the two texts.

With `AttachmentsLoaded` false, the present lines give no output below the uploader; the new ones give "Loading attachments...". With it true and zero documents, the output goes from nothing to "No attachments have been uploaded." With two documents there are two rows and neither text, as before. A test should pin down those three cases, plus the move from one document to none.

@@ -1,6 +1,7 @@
 /*
  * Shows the attachments panel for one question: an uploader whose uploads go to the view model,
- * then a row per document with Download and Delete buttons once the attachments have loaded. The
+ * then a loading text until the attachments have loaded, and after that a row per document with
+ * Download and Delete buttons, or a short text when the question has no documents. The
  * view model is loaded for QuestionId at initialization and then receives the Enabled parameter on
  * every parameter set. Rendering reads Enabled back from the view model rather than from the
  * parameter. Any PropertyChanged from the view model triggers a re-render.
@@ -8,6 +9,7 @@
 namespace Comet.Application.Assured;
 
 using System;
+using System.Linq;
 using Shared;
 using Comet.Shared.Components.Uploader;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +73,17 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // The texts below have sequence numbers of their own, so the renderer never matches
+            // them with a document row.
+            if (!ViewModel.Documents.Any())
+            {
+                builder.AddMarkupContent(22, "<p>No attachments have been uploaded.</p>");
+            }
+        }
+        else
+        {
+            builder.AddMarkupContent(23, "<p>Loading attachments...</p>");
         }
 
         builder.CloseElement();
